When someone is taken out of a disputed expense, the remaining people's new shares are produced by plain decimal division. For 100 split three ways that gives 33.333… each. The shares are not whole cents, and they do not add back up to the expense total. The comment in the code admits this.

Balances then drift by tiny fractions, and what people see does not match what the app stores. The recomputed shares should be whole cents that add up exactly to the expense amount. Any leftover cent should go to participants in a predictable order.

The split happens in `SharesWithout`. It collects the user ids of the participants who remain, in their current order, and returns an empty list when nobody is left. Otherwise it gives everyone `expense.Amount / remaining.Count`. The comment beside that division says the result is not rounded and that the shares may miss the total. The weakness is acknowledged but not fixed.

The cause is that decimal division keeps up to 28 significant digits. For 100 over three people the division yields 33.3333333333333333333333333 each, and three of those sum to 99.9999999999999999999999999. Every dispute that removes a participant from such an expense leaves a sub-cent gap in the group's balances. Those values are also stored and shown, so a settlement screen can never come out exactly even.

I want the shares in whole units of a fixed smallest amount, a cent. I'll add a public constant for that unit next to the existing limits, so other code can use the same definition. The split then works in whole units. First the amount is converted to units and rounded away from zero. Each share gets the truncated quotient, and the leftover units are handed out one each to the first participants.

Giving the leftover to the first rows follows the order `SharesWithout` already keeps, so the result is deterministic and easy to test. Spreading it randomly would make results unrepeatable. Giving all of it to the payer would need knowledge of the payer that the unit-splitting helper does not take as input.

I'll put the unit arithmetic in its own public helper that takes an amount and a count. `SharesWithout` stays a thin layer over it, and the same rule can later serve the first equal split of a new expense. The alternative is rounding each quotient separately with `Math.Round`, but that is exactly what causes a miss: 33.33 three times is 99.99. Only distributing the remainder guarantees the sum.

Working in units also handles negative amounts, such as a refund, without a special case. `Math.Truncate` rounds toward zero, so the leftover carries the same sign as the amount. Each of the first shares gets one unit in that direction.

Take -100 over three. That is -10000 units with a base of -3333 and a leftover of -1, giving -33.34, -33.33 and -33.33. For 100 over three the same steps give 33.34, 33.33 and 33.33, which sum to exactly 100. For 90 over two the base is 4500 with no leftover, so both shares are 45.00. That compares equal to 45m, so the existing expectation of 45 each for two remaining participants still holds.

Some edge cases need care. An amount with more precision than a cent is rounded to the cent first, so the shares add up to that rounded total. I'll say so in the doc comments. A count of zero or less makes no sense for the helper, so it throws `ArgumentOutOfRangeException`. `SharesWithout` never reaches that, because it still returns an empty list when nobody remains.

The comment about unrounded division becomes false and must go. The summary of `SharesWithout` and the class summary should both state that the shares add up to the amount. The visible differences for callers are these: values now carry two decimal places (45.00 rather than 45), and uneven amounts give shares that differ by one cent. Both are the point of the task. Tests should pin down that 100 over three gives 33.34, 33.33, 33.33 in participant order and sums to 100. They should also cover a negative amount and the zero-count exception.

@@ -7,7 +7,8 @@
 ///
 /// The rules here decide who may resolve a dispute and how an expense's shares
 /// change when a participant is taken out, so the API and the tests use the
-/// same definition and cannot drift apart.
+/// same definition and cannot drift apart. Recomputed shares are whole multiples
+/// of <see cref="ShareUnit"/> and add up to the expense amount.
 /// </summary>
 public static class DisputeRules
 {
@@ -18,6 +19,12 @@
     /// Open (unresolved) disputes one person may have against a single expense.
     /// </summary>
     public const int MaxOpenPerPersonPerExpense = 1;
+
+    /// <summary>
+    /// Smallest amount a share is rounded to. Shares are whole multiples of it so
+    /// that they add up to the expense amount exactly.
+    /// </summary>
+    public const decimal ShareUnit = 0.01m;
 
     /// <summary>
     /// Whether this person may resolve an expense's disputes.
@@ -51,7 +58,10 @@
         && expense.Participants.Any(p => p.UserId == participantId)
         && expense.Participants.All(p => p.IsEqual);
 
-    /// <summary>The equal shares of the remaining participants once this one is taken out.</summary>
+    /// <summary>
+    /// The equal shares of the remaining participants once this one is taken out,
+    /// in whole multiples of <see cref="ShareUnit"/> that add up to the expense amount.
+    /// </summary>
     public static List<(Guid UserId, decimal Share)> SharesWithout(Expense expense, Guid participantId)
     {
         // Removes every row for this participant and keeps the others in their current order.
@@ -62,9 +72,32 @@
         // If nobody remains, this returns an empty list instead of dividing by zero.
         if (remaining.Count == 0) return new List<(Guid UserId, decimal Share)>();
 
-        // The decimal division is not rounded, so 100 split three ways gives 33.333…3 each, and
-        // the shares may miss the total by a tiny remainder.
-        var share = expense.Amount / remaining.Count;
-        return remaining.Select(id => (id, share)).ToList();
+        // 100 split three ways gives 33.34, 33.33 and 33.33: the leftover cent goes to the first
+        // remaining participant, so the shares add up to the total.
+        var shares = SplitEvenly(expense.Amount, remaining.Count);
+        return remaining.Select((id, i) => (id, shares[i])).ToList();
+    }
+
+    /// <summary>
+    /// Splits an amount into equal shares that are whole multiples of <see cref="ShareUnit"/>.
+    /// The amount is first rounded to the unit (away from zero); the shares add up to that
+    /// rounded amount. Leftover units go one each to the first shares, so earlier shares may
+    /// be one unit larger in size than later ones. Negative amounts are split the same way.
+    /// </summary>
+    public static List<decimal> SplitEvenly(decimal amount, int count)
+    {
+        if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "At least one share is needed.");
+
+        // Work in whole units so that no fraction of a unit is ever lost or invented.
+        var units = Math.Round(amount / ShareUnit, 0, MidpointRounding.AwayFromZero);
+        // Truncation rounds toward zero, so the leftover has the same sign as the amount.
+        var baseUnits = Math.Truncate(units / count);
+        var leftover = units - baseUnits * count;
+        var step = Math.Sign(leftover);
+        var extra = (int)Math.Abs(leftover);
+
+        return Enumerable.Range(0, count)
+            .Select(i => (baseUnits + (i < extra ? step : 0)) * ShareUnit)
+            .ToList();
     }
 }
